Each interface point carries working values for the centre search (branch level, step counts, distances, NrTreadsBranch, cell number) that begin at special "not set" numbers. Those numbers differ from field to field and are written only as bare literals, so any code that wants to know whether a value has been filled must repeat the right one. There is also no way to return a used point to its starting state, so stale low values can win in a second pass. Points should answer whether each value is set and be returnable to their starting state, keeping measurement, first-point flag and area number.

A point here plays two roles. It is a measurement, with a position, a height, a first-point flag and an area number, and it is also a scratch pad for some search that works outward from a centre. The scratch part is the group from intBranchLevel down to intCellNumber. The measurement part is meant to last, while the scratch part only means something during one pass.

The scratch fields do not agree on what "nothing here yet" looks like. intBranchLevel and the two step counters start at Int32.MaxValue, dblDistanceConectionLineToCenterArea starts at Double.MaxValue, and intNrTreadsBranch and intCellNumber start at -1. The sum of distances starts at 0.0. Each of these is a literal in a field initializer, and the properties hand the raw number out without saying what it means.

The cause of the awkwardness is therefore that the meaning of the start values lives in comments only. A caller who wants to know whether a point has a branch level has to compare with Int32.MaxValue, and the same caller asking about the cell number has to compare with -1. Mixing them up compiles without complaint and gives a wrong answer, because both are plain int values.

The second gap is that the start values are applied once, when the object is created, and nothing in the point can apply them again. The large sentinels exist so that any real value compares lower, which suits a search that keeps the smallest candidate. That only works if the field really is at its sentinel when the pass begins. If the same points go through a second pass, the result of the first one is still sitting there.

Take a point whose StepsFromCenterPoint became 5 in a first pass, and suppose a second pass with a different centre offers 7. With the present fields the test 7 < 5 is false and the stale 5 stays. If the point is put back to its start first, the test is 7 < 2147483647, which is true, and 7 is stored as it should be. The property itself still returns 5 or 2147483647 exactly as the field holds it.

I give the start values names as private constants and use them in three kinds of places: the initializers, the new questions and the reset. That is the main reason for constants over repeated literals, since a reset that drifts from the initializers would be worse than none. I keep them private because a caller who has the questions does not need the numbers, and publishing them would invite the comparisons I want to make unnecessary.

The obvious alternative is to turn the fields into nullable types, so that "not set" is null. I reject it because the property types would change, and every comparison of the form candidate lower than current would turn false against null, which reverses what the sentinel is for. The class is probably also saved through serialization, so I leave field names and types alone. Constants are not instance state, so they add nothing to a stored object.

Another alternative is to build a fresh point from the measured values whenever a clean one is needed. That loses the identity of the object, which matters if a line and some other structure hold the same point, and the area number and first-point flag would have to be carried across by hand. Resetting in place avoids both problems.

The reset must leave the area number alone. Figure code picks the points of a line by comparing AreaNr with the number of an area, so clearing it would make those points vanish from their area. The same goes for position, height and the first-point flag: they describe what was measured, not what the search found. I state this in the comment on ResetWorkingValues so nobody has to infer it from what is absent.

NrTreadsBranch needs care because it has two quiet values. It starts at -1, and the existing comment says that CInterfaceLine.ClearNrTreadsBranch sets 0. Those are different states, so HasNrTreadsBranch is false for -1 and true for 0, and the reset goes to -1, the state of a new point. A caller who wants the zero keeps using the existing clear.

The distance sum gets no question of its own. It starts at 0.0, and a sum of zero is also a perfectly good result for a point that lies in the centre area, so no honest answer can be derived from the number. It still takes part in the reset, and a sum other than zero counts in HasWorkingValues, because it shows that a pass has left something behind.

For the line distance I use a less-than test against Double.MaxValue instead of inequality. A distance computed from a point without coordinates is NaN, and NaN differs from everything, so an inequality would report it as a real distance. With less-than, NaN and positive infinity both count as no distance, while 0.0 and 3.75 count as one. The reset still writes Double.MaxValue over a NaN, because it assigns without asking first.

The comment at the top also needs mending. It says that all sentinels make any real value compare lower, which does not hold for -1, since a cell number of 3 is greater than -1. I separate the two groups there and mention the questions and the reset. Existing properties keep their getters and setters, so code that compares with Int32.MaxValue today goes on working; whether such places should move to the new questions is a separate matter that still has to be checked.

A test should start with a new point and expect all six questions and HasWorkingValues to be false. It should then set each value in turn, including 0 for NrTreadsBranch and CellNumber and NaN for the line distance, and check the answer. A last case fills everything, together with AreaNr 4 and IsFirstPoint true, calls the reset, and expects the start numbers back with the area, flag, position and height as they were. Setting only the sum to 12.5 should make HasWorkingValues true while all six questions stay false.

@@ -1,8 +1,10 @@
 /*
  * Represents one measured point: an X and Y position, which the constructors round to three
  * decimals, an unrounded height, a flag marking the first point of a segment, and an area number
- * where -1 means no area. A group of working fields starts at sentinel values (Int32.MaxValue,
- * Double.MaxValue, -1), so any real value compares lower. The deviation methods in Phillips split
+ * where -1 means no area. A group of working fields starts at sentinel values: Int32.MaxValue and
+ * Double.MaxValue, so any real value compares lower, and -1 for NrTreadsBranch and CellNumber. The
+ * Has... properties tell whether such a field holds a value, and ResetWorkingValues puts the whole
+ * group back to its start without touching the measurement. The deviation methods in Phillips split
  * a line into segments wherever IsFirstPoint is set. IsSamePosition and Distance compare points in
  * the XY plane only.
  */
@@ -13,6 +15,26 @@
   [Serializable()]
   public class CInterfacePoint
   {
+    #region Constant
+    /// <summary>
+    /// Start value of the branch level and the step counters. It is the largest int, so the first
+    /// real value always compares lower.
+    /// </summary>
+    private const int intUnsetSteps = Int32.MaxValue;
+    /// <summary>
+    /// Start value of the line distance, chosen for the same reason.
+    /// </summary>
+    private const double dblUnsetDistance = Double.MaxValue;
+    /// <summary>
+    /// Start value of the distance sum. Zero is also a valid sum, so it does not mean "not set".
+    /// </summary>
+    private const double dblStartSumDistance = 0.0;
+    /// <summary>
+    /// Start value of NrTreadsBranch and CellNumber, where 0 is already a real value.
+    /// </summary>
+    private const int intUnsetNumber = -1;
+    #endregion
+
     #region Member Variable
     /// <summary>
     /// The parameterless constructor leaves X, Y and Height as NaN, so Distance and IsSamePosition
@@ -26,25 +48,26 @@
 
     private int intAreaNr = -1;
     /// <summary>
-    /// Int32.MaxValue is the unset value here and for the step counters below.
-    /// </summary>
-    private int intBranchLevel = Int32.MaxValue;
-
-    private int intStepsFromCenterPoint = Int32.MaxValue;
-    private int intStepsFromCenterLine = Int32.MaxValue;
+    /// The working fields start here. ResetWorkingValues has to cover every field from this one
+    /// down to the cell number.
+    /// </summary>
+    private int intBranchLevel = intUnsetSteps;
+
+    private int intStepsFromCenterPoint = intUnsetSteps;
+    private int intStepsFromCenterLine = intUnsetSteps;
     /// <summary>
     /// The distance sum starts at 0.0, unlike the other distance field, which starts at
     /// Double.MaxValue.
     /// </summary>
-    private double dblSumDistanceConectionPointToCenterArea = 0.0;
-    private double dblDistanceConectionLineToCenterArea = Double.MaxValue;
+    private double dblSumDistanceConectionPointToCenterArea = dblStartSumDistance;
+    private double dblDistanceConectionLineToCenterArea = dblUnsetDistance;
 
     /// <summary>
     /// -1 is the default; CInterfaceLine.ClearNrTreadsBranch sets 0 instead.
     /// </summary>
-    private int intNrTreadsBranch = -1;
-
-    private int intCellNumber = -1;
+    private int intNrTreadsBranch = intUnsetNumber;
+
+    private int intCellNumber = intUnsetNumber;
     #endregion
 
     #region Property
@@ -129,6 +152,17 @@
       }
     }
 
+    /// <summary>
+    /// False as long as BranchLevel is at its start value Int32.MaxValue.
+    /// </summary>
+    public bool HasBranchLevel
+    {
+      get
+      {
+        return intBranchLevel != intUnsetSteps;
+      }
+    }
+
     public int StepsFromCenterPoint
     {
       get
@@ -141,6 +175,17 @@
       }
     }
 
+    /// <summary>
+    /// False as long as StepsFromCenterPoint is at its start value Int32.MaxValue.
+    /// </summary>
+    public bool HasStepsFromCenterPoint
+    {
+      get
+      {
+        return intStepsFromCenterPoint != intUnsetSteps;
+      }
+    }
+
     public int StepsFromCenterLine
     {
       get
@@ -153,6 +198,17 @@
       }
     }
 
+    /// <summary>
+    /// False as long as StepsFromCenterLine is at its start value Int32.MaxValue.
+    /// </summary>
+    public bool HasStepsFromCenterLine
+    {
+      get
+      {
+        return intStepsFromCenterLine != intUnsetSteps;
+      }
+    }
+
     public double SumDistanceConectionPointToCenterArea
     {
       get
@@ -177,6 +233,18 @@
       }
     }
 
+    /// <summary>
+    /// False as long as DistanceConectionLineToCenterArea is at its start value Double.MaxValue.
+    /// The comparison is "less than", so NaN and positive infinity count as no distance too.
+    /// </summary>
+    public bool HasDistanceConectionLineToCenterArea
+    {
+      get
+      {
+        return dblDistanceConectionLineToCenterArea < dblUnsetDistance;
+      }
+    }
+
     public int NrTreadsBranch
     {
       get
@@ -189,6 +257,18 @@
       }
     }
 
+    /// <summary>
+    /// False as long as NrTreadsBranch is at its start value -1. The 0 that
+    /// CInterfaceLine.ClearNrTreadsBranch sets is a value, so it gives true.
+    /// </summary>
+    public bool HasNrTreadsBranch
+    {
+      get
+      {
+        return intNrTreadsBranch != intUnsetNumber;
+      }
+    }
+
     public int CellNumber
     {
       get
@@ -198,6 +278,35 @@
       set
       {
         intCellNumber = value;
+      }
+    }
+
+    /// <summary>
+    /// False as long as CellNumber is at its start value -1.
+    /// </summary>
+    public bool HasCellNumber
+    {
+      get
+      {
+        return intCellNumber != intUnsetNumber;
+      }
+    }
+
+    /// <summary>
+    /// True as soon as one of the Has... properties above is true or the distance sum is no longer
+    /// zero. The area number and the first-point flag do not count as working values.
+    /// </summary>
+    public bool HasWorkingValues
+    {
+      get
+      {
+        return HasBranchLevel ||
+               HasStepsFromCenterPoint ||
+               HasStepsFromCenterLine ||
+               HasDistanceConectionLineToCenterArea ||
+               HasNrTreadsBranch ||
+               HasCellNumber ||
+               dblSumDistanceConectionPointToCenterArea != dblStartSumDistance;
       }
     }
     #endregion
@@ -232,6 +341,24 @@
 
     #region Methode
 
+    /// <summary>
+    /// Puts all working fields back to the values of a new point, so that a further pass does not
+    /// compare against results of an earlier one. X, Y, Height, IsFirstPoint and AreaNr stay.
+    /// </summary>
+    public void ResetWorkingValues()
+    {
+      this.intBranchLevel = intUnsetSteps;
+      this.intStepsFromCenterPoint = intUnsetSteps;
+      this.intStepsFromCenterLine = intUnsetSteps;
+
+      this.dblSumDistanceConectionPointToCenterArea = dblStartSumDistance;
+      this.dblDistanceConectionLineToCenterArea = dblUnsetDistance;
+
+      // This is the -1 of a new point, not the 0 of CInterfaceLine.ClearNrTreadsBranch.
+      this.intNrTreadsBranch = intUnsetNumber;
+      this.intCellNumber = intUnsetNumber;
+    }
+
     public bool IsSamePosition(CInterfacePoint p2)
     {
       // The test is strict, so coordinates 2.0000 and 2.0004 match, while 2.0 and 2.01 do not;
